The helper can only encrypt or decrypt data that is already fully in memory, as a string or a byte array. Anything large, such as a configuration export or a file, has to be read whole, encrypted into a second whole buffer, and only then written out. We want to encrypt from a stream into a stream and decrypt the same way, with exactly the same ciphertext format the byte and string methods produce today, so that either side can read the other's output. The caller's streams must stay open afterwards.

Today both byte overloads build their own TripleDESCryptoServiceProvider. Each sets the key to the MD5 hash of the key bytes, sets CipherMode.ECB, and calls TransformFinalBlock on the whole array. The string overloads convert text to bytes with the chosen encoding and wrap the result in Base64. Every path therefore needs the entire plaintext or ciphertext as one array, plus a second array of the same size for the result. For data that comes from a file or a network stream, that means buffering everything twice before anything can be written.

What I want are stream forms of Encrypt and Decrypt that read from one stream and write to another as the data flows through. They must keep the exact format: the same MD5-derived key, ECB mode and the provider's default padding, which is PKCS7. Then encrypting a stream gives the same bytes as Encrypt(byte[], byte[]) on its whole content, and Decrypt(byte[], byte[]) can read a stream's output and the other way round. Stored ciphertext stays readable, and nothing about the existing methods' results changes.

The first step is to keep the two new paths from drifting away from the old ones. The setup of key and mode is already written out twice. Adding stream methods would make it four times, and the stream output is only interchangeable as long as every copy agrees. So I pull that setup into one private factory, CreateTripleDes, that takes the key bytes and returns the configured provider. The byte Encrypt and Decrypt call it, and so do the stream methods. The comment explaining why any key length works, because MD5 gives 16 bytes, a valid TripleDES key size, and why ECB needs no IV, moves into that factory, since it now describes that code. For the byte overloads this is purely a restructuring. They still call MakeMD5 on the same key, set the same mode and call TransformFinalBlock the same way.

For the streaming itself I use CryptoStream from System.Security.Cryptography, which the file already imports. On the encrypt side I wrap the output in a CryptoStream in write mode with the encryptor, copy the input into it with Stream.CopyTo, and call FlushFinalBlock so the padded last block gets written. On the decrypt side I wrap the input in read mode with the decryptor and copy from it into the output. Read mode handles the final block and strips the padding once the input ends, so no extra call is needed there. Stream lives in System.IO, so that namespace joins the using directives.

I thought about writing the stream methods as loops that read blocks and call TransformBlock by hand. The existing code uses TransformFinalBlock directly, so that would look familiar. But it means tracking partial blocks of 8 bytes and holding back the last block for padding, which CryptoStream already does correctly. Another shortcut would be to read the stream into a MemoryStream and call the byte overload. That compiles quickly but brings back exactly the double buffering this change is meant to remove.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream it wraps, and an overload that leaves the inner stream open does not exist on every framework version this code probably targets. So the new methods call FlushFinalBlock explicitly and do not dispose the CryptoStream. The caller's input and output stay open, and the caller can rewind a MemoryStream or keep writing to a file after the ciphertext. This fits the rest of the file, which does not dispose its TripleDES and MD5 providers either. I note it in the doc comments so callers know the streams remain theirs.

Errors behave differently from the string Decrypt, and the doc comment says so. That overload catches everything and returns null. The stream Decrypt lets the CryptographicException through, whether from a wrong key that leaves invalid padding or from input whose length is not a multiple of 8. There is no single value to return, and by the time the last block fails its padding check, earlier blocks have already been written to the output. Swallowing the exception would leave the caller holding partial garbage with no sign that anything went wrong. The stream Encrypt already throws on bad input, just as the string Encrypt does today.

To match the text API, I add string-key overloads of both stream methods. One takes an explicit Encoding. The other uses _defaultEncoding, UTF-8, as the string methods do. Both turn the key into bytes with encoding.GetBytes and pass it to the byte-key version, so a key string gives the same TripleDES key whether it is used on text or on a stream. I leave out a default key value on these overloads so that nobody encrypts a file with a key they never chose. Overload resolution stays unambiguous, because the existing text methods take a string as the first argument and the new ones take a Stream.

Two concrete cases. The string "abc" in UTF-8 is 3 bytes. Today Encrypt(byte[], byte[]) pads it to one 8-byte block and returns 8 bytes, which the string overload turns into 12 Base64 characters. With the new code, a MemoryStream holding those 3 bytes, encrypted under the same key, leaves exactly those 8 bytes in the output stream. Passing them to Decrypt(byte[], byte[]) gives back the 3 bytes. An input of exactly 8 bytes gives 16 bytes on both paths, because PKCS7 adds a full block of padding. Decrypting those 16 bytes from a stream writes the original 8 bytes and nothing more.

Tests should check both directions of that equivalence. Stream-encrypted output must equal the byte overload's output for an empty input, for 3, 8 and 9 bytes, and for a buffer large enough that CopyTo crosses its internal buffer boundary. Each of those must decrypt back through the other path. The empty input is worth a case of its own, because it should still produce one 8-byte padding block. A test should also confirm that both streams are still usable afterwards, and that a wrong key makes the stream Decrypt throw CryptographicException while the string Decrypt still returns null.

Finally, the file's header comment says the text overloads feed the byte overloads. I extend it to mention the stream methods and that they share the same key derivation and format, so the rule that Decrypt needs the same key and encoding as Encrypt clearly covers them too.

@@ -3,9 +3,12 @@
  * ciphertext as Base64. The text overloads turn the plaintext and key into bytes with a chosen
  * encoding, UTF-8 by default, and pass them to the byte overloads. The byte overloads hash the key
  * with MD5 to get the TripleDES key. Decrypt must therefore get the same key string and encoding
- * that Encrypt used.
+ * that Encrypt used. The stream overloads encrypt and decrypt from one stream into another with
+ * the same key derivation, mode and padding, so their output is interchangeable with the byte
+ * overloads and the whole content never has to sit in memory at once.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -57,11 +60,7 @@
 
         public static byte[] Encrypt(byte[] plaintext, byte[] key)
         {
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            // MD5 yields 16 bytes, which is a valid TripleDES key length, so a key string of any
-            // length works; ECB mode takes no IV.
-            des.Key = EncryptHelper.MakeMD5(key);
-            des.Mode = CipherMode.ECB;
+            TripleDESCryptoServiceProvider des = EncryptHelper.CreateTripleDes(key);
             return des.CreateEncryptor().TransformFinalBlock(plaintext, 0, plaintext.Length);
         }
 
@@ -90,10 +89,18 @@
 
         public static byte[] Decrypt(byte[] cipherText, byte[] key)
         {
+            TripleDESCryptoServiceProvider des = EncryptHelper.CreateTripleDes(key);
+            return des.CreateDecryptor().TransformFinalBlock(cipherText, 0, cipherText.Length);
+        }
+
+        private static TripleDESCryptoServiceProvider CreateTripleDes(byte[] key)
+        {
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+            // MD5 yields 16 bytes, which is a valid TripleDES key length, so a key string of any
+            // length works; ECB mode takes no IV.
             des.Key = EncryptHelper.MakeMD5(key);
             des.Mode = CipherMode.ECB;
-            return des.CreateDecryptor().TransformFinalBlock(cipherText, 0, cipherText.Length);
+            return des;
         }
 
         public static byte[] MakeMD5(byte[] original)
@@ -104,5 +111,54 @@
             return keyhash;
         }
         #endregion
+
+        #region 流的加密和解密
+
+        /// <summary>
+        /// Encrypts everything read from input to its end and writes the ciphertext to output. The
+        /// bytes written equal what Encrypt(byte[], byte[]) returns for the whole content. Neither
+        /// stream is closed.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, byte[] key)
+        {
+            TripleDESCryptoServiceProvider des = EncryptHelper.CreateTripleDes(key);
+            CryptoStream cs = new CryptoStream(output, des.CreateEncryptor(), CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock();
+        }
+
+        public static void Encrypt(Stream input, Stream output, string key)
+        {
+            Encrypt(input, output, key, _defaultEncoding);
+        }
+
+        public static void Encrypt(Stream input, Stream output, string key, Encoding encoding)
+        {
+            Encrypt(input, output, encoding.GetBytes(key));
+        }
+
+        /// <summary>
+        /// Decrypts everything read from input to its end and writes the plaintext to output.
+        /// Unlike the string overload this throws instead of returning null: a wrong key or damaged
+        /// data raises CryptographicException, and output may already hold part of the result.
+        /// Neither stream is closed.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, byte[] key)
+        {
+            TripleDESCryptoServiceProvider des = EncryptHelper.CreateTripleDes(key);
+            CryptoStream cs = new CryptoStream(input, des.CreateDecryptor(), CryptoStreamMode.Read);
+            cs.CopyTo(output);
+        }
+
+        public static void Decrypt(Stream input, Stream output, string key)
+        {
+            Decrypt(input, output, key, _defaultEncoding);
+        }
+
+        public static void Decrypt(Stream input, Stream output, string key, Encoding encoding)
+        {
+            Decrypt(input, output, encoding.GetBytes(key));
+        }
+        #endregion
     }
 }
